The search-record store can load and save a key's list but cannot forget it. Callers need a way to clear the search history of one key, so that it afterwards loads like a key that was never saved, with other keys and warning rules left alone.

The class comment describes a store with load and save methods only. The nearest thing to clearing today is to save an empty list. That still goes through JsonHelper and probably leaves an empty JSON array as the value, so the key keeps a non-empty entry. By the stated rule, loads return null only when the path is unset, the value is empty or an exception occurs, so such an entry probably comes back as an empty list, not as null. A cleared history and a history that never existed then look different to a caller.

I add ClearSearchRecords, which takes the same character key and writes string.Empty into the search-record section. An empty value already has a defined meaning for loads, so nothing on the reading side has to change. I prefer this to making the save method treat an empty list as a clear, because SearchTextBox already saves its list through that method and its stored result should stay as it is. I also prefer it to removing the key from the file, since that would need an IniFileHelper operation whose existence and behaviour still have to be checked. The cost is that the key name may remain with nothing after it, and the summary says so.

Take the key "account" holding ["a","b"]. Saving an empty list now probably leaves [] and a later load gives a list with no items. With the new method the value becomes empty and the load gives null. Clearing a key that was never saved also ends in null. If the path is unset, the method returns before opening anything, and an exception is logged under the search-record operation and not thrown, which matches how the comment describes saves.

The class comment needs adjusting too, because it says every method converts values through JsonHelper, and clearing does not. A test should save lists under two keys, clear one, and check that it loads as null while the other keeps its items. It should also save again under the cleared key and read the new list back.

@@ -1,9 +1,10 @@
 /*
  * Persists two kinds of keyed data in INI files as JSON strings: search-record lists keyed by a
  * character string, and warning rules keyed by user id. Each method reads its file path from
- * PathConfig, opens a fresh IniFileHelper for that path, and converts values through JsonHelper.
+ * PathConfig and opens a fresh IniFileHelper for that path. Load and save methods convert values
+ * through JsonHelper; clearing writes an empty value instead.
  * No state is kept between calls. Load methods return null when the path is unset, the value is
- * empty or an exception occurs. Save methods log failures and return without throwing.
+ * empty or an exception occurs. Save and clear methods log failures and return without throwing.
  */
 using Privonex.MainSDK.V2.MyModels.User;
 using Privonex.zenriria;
@@ -97,6 +98,29 @@
         }
 
         /// <summary>
+        /// Empties the value under the given key, so that LoadSearchRecords returns null for it as
+        /// for a key that was never saved. The key name itself may stay in the file.
+        /// </summary>
+        public static void ClearSearchRecords(string character)
+        {
+            try
+            {
+                var filePath = PathConfig.SearchRecordFilePath;
+                if (string.IsNullOrEmpty(filePath))
+                {
+                    return;
+                }
+
+                var iniFileHelper = new IniFileHelper(filePath);
+                iniFileHelper.WriteString(FormatIniFileHelper.SearchRecordSection, character, string.Empty);
+            }
+            catch (Exception ex)
+            {
+                AppLog.Log.Print.Error(FormatLogOperation.SearchRecordFile, ex);
+            }
+        }
+
+        /// <summary>
         /// Works like LoadSearchRecords but for the warning-rule file: the user id is the INI key,
         /// and the stored JSON becomes a WarnAlertItemRsp.
         /// </summary>
